The text views of the validity and enforceability dates on a clause can set a date but never remove one. Assigning empty text, or the empty dots-and-spaces pattern, silently keeps the old date, so someone who blanks the field still ends up with that date in the form. Let calling code choose, per clause, that blank text clears the date, with both dates following the same rule. Clauses that do not ask for this must keep the stored date on blank text as they do today, and the choice itself must not show up in the XML.

The two text setters, s_DateOfValidity and s_DateOfEnforceability, share the same logic. Each first turns the dots-and-spaces pattern into an empty string, then assigns only if the text is not null or empty and either no date is stored or the text differs from the stored date written as dd.MM.yyyy. Blank text therefore falls through and nothing happens. The comment in the validity setter says so outright: this property can set the date but never clear it.

That is awkward because the setter deliberately recognises the pattern, which looks like what a masked input field holds when nobody has typed in it. Someone who empties such a field probably means that there is no date. The present code understands that the text is blank and then discards that information. The old date stays in the field, and since only a null date has its element omitted, it would also go out in the XML.

Take a clause whose validity date is 5 March 2024, and assign the blank pattern to s_DateOfValidity. Under the present lines the value becomes an empty string, the condition is false, and the field still holds 5 March 2024. Under the new lines a clause that has not opted in gets the same result, because the helper returns the current date. A clause with BlankDateTextClearsDate set to true gets null instead, which is the state the class already uses for having no date.

I do not want to make clearing the unconditional behaviour. Some code may assign blank text on purpose and rely on the stored date surviving, for instance when copying a partly filled screen into a clause, and the comment treats the present rule as intended. Changing it for everyone could lose dates without any error. An option that starts out false leaves every existing assignment with the result it has now, and only code that sets it sees a difference.

The option belongs to the instance rather than being static, because a static switch would change clauses elsewhere in the program that never asked for it. It is also a property rather than a constructor argument: the 3.14 form code creates clauses with a plain new Clause() in Add_Clause and keeps them in a list, so a caller can set the property on the clause it gets back. One flag covers both dates, since a screen that treats a blank validity date as cleared would hardly want the opposite for enforceability.

The property is public with a getter and a setter, so XmlSerializer would normally write it as an element. I mark it with XmlIgnore to keep it out of the document, because the form's schema should not gain an element over an input preference. The consequence is that a clause read back from XML starts with the option off, and code that wants clearing has to set it again. That seems right to me, since the choice describes how the screen feeds the object and not what the form says.

Adding the new branch to both setters would mean repeating the blank check, the comparison and the parse, with one more chance for the two to drift apart. I would rather put the whole rule in one private method, DateFromText, which takes the text and the current date and returns the date to store. Each setter becomes a single assignment, and the explanation of the rules sits beside the code that applies them.

The order inside the helper matters. Blank text, including null, is settled first, so it never reaches the parser. Text equal to the current dd.MM.yyyy rendering returns the current value untouched, so a time of day in the stored DateTime survives as it does now. Everything else goes through ParseExact with the same d.M.yyyy pattern and invariant culture. So 5.3.2024 against a stored 05.03.2024 is still parsed afresh, and 31.2.2024 still throws FormatException. Because the exception leaves the helper before the setter assigns, the old date remains in place, just as before.

I keep the meaning of blank exactly as narrow as it is: null, the empty string and that one pattern. A string of plain spaces is not blank today and fails in the parser, and it should go on doing so whether the option is on or off. Changing the option also does nothing to a date already stored; it only affects later text assignments.

A test should pin down both dates with the option off and on. With it off, null, an empty string and the pattern each leave a stored date alone. With it on, each of them gives null, and doing it again on a clause without a date is harmless. It is also worth checking that ordinary text gives the same date in either mode, that bad text throws and keeps the old value, and that a serialized clause with the option on contains no element for it.

@@ -4,7 +4,8 @@
  * creates an empty child on first read, and an XML_ property that returns the raw field. A child
  * that nothing has touched is therefore left out of the XML. Each nullable date is kept in one
  * field and shown three ways: as DateTime?, as dd.MM.yyyy text, and as yyyy-MM-dd text for XML. A
- * null date means its element is omitted.
+ * null date means its element is omitted. Blank text given to a dd.MM.yyyy view keeps the stored
+ * date, unless BlankDateTextClearsDate is set on the clause.
  */
 using System;
 using PELROTIX.Core.ClassStructure;
@@ -43,6 +44,20 @@
 	        set { _ClauseType = value; }
 	    }
 
+        private bool _BlankDateTextClearsDate;
+
+        /// <summary>
+        /// When true, blank text assigned to s_DateOfValidity or s_DateOfEnforceability removes the
+        /// stored date. When false, which is the default, blank text leaves the date as it is.
+        /// This is an input setting only and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool BlankDateTextClearsDate
+        {
+            get { return _BlankDateTextClearsDate; }
+            set { _BlankDateTextClearsDate = value; }
+        }
+
         /// <summary>
         /// Null means no date; both text views and the XML element follow from that.
         /// </summary>
@@ -65,22 +80,7 @@
             }
             set
             {
-                // The dots-and-spaces pattern counts as empty.
-                if (value == "  .  .    ")
-                {
-                    value = "";
-                }
-                // Empty text leaves the stored date as it is, so this property can set the date
-                // but never clear it; clearing goes through DateOfValidity or the XML_ setter.
-                // Text equal to the current dd.MM.yyyy rendering is skipped. Other text is parsed
-                // even when it names the same day, for example 5.3 with a year against a stored
-                // 05.03 with the same year.
-                if (!String.IsNullOrEmpty(value) && (!_DateOfValidity.HasValue || (_DateOfValidity.HasValue && _DateOfValidity.Value.ToString("dd.MM.yyyy") != value)))
-                {
-                    // Accepts a one- or two-digit day and month with a four-digit year, read the
-                    // same way in every culture. Anything else throws FormatException.
-                    _DateOfValidity = DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                _DateOfValidity = DateFromText(value, _DateOfValidity);
             }
         }
 
@@ -125,16 +125,7 @@
             }
             set
             {
-                if (value == "  .  .    ")
-                {
-                    value = "";
-                }
-                // Follows the same rules as s_DateOfValidity: blank input keeps the current value,
-                // and text identical to the current rendering is not parsed again.
-                if (!String.IsNullOrEmpty(value) && (!_DateOfEnforceability.HasValue || (_DateOfEnforceability.HasValue && _DateOfEnforceability.Value.ToString("dd.MM.yyyy") != value)))
-                {
-                    _DateOfEnforceability = DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                _DateOfEnforceability = DateFromText(value, _DateOfEnforceability);
             }
         }
 
@@ -155,6 +146,29 @@
                     _DateOfEnforceability = DateTime.Parse(value);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the date to store when text is assigned to one of the s_ date properties.
+        /// </summary>
+        private DateTime? DateFromText(string value, DateTime? current)
+        {
+            // The dots-and-spaces pattern counts as empty.
+            if (String.IsNullOrEmpty(value) || value == "  .  .    ")
+            {
+                return _BlankDateTextClearsDate ? null : current;
+            }
+            // Text equal to the current dd.MM.yyyy rendering keeps the stored value. Other text is
+            // parsed even when it names the same day, for example 5.3 with a year against a stored
+            // 05.03 with the same year.
+            if (current.HasValue && current.Value.ToString("dd.MM.yyyy") == value)
+            {
+                return current;
+            }
+            // Accepts a one- or two-digit day and month with a four-digit year, read the same way
+            // in every culture. Anything else throws FormatException.
+            return DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
